Code that holds an MIProperties wrapper from outside the assembly has no supported way to look at the data in the native block. The address is exposed internally only, and the block's length appears just as a bare number where the memory is freed. Let callers find out how many bytes the block has and take a managed copy of them, either as a fresh array or at a chosen position in an array they already have. A bad position, a missing array or a wrapper with no native block should fail with a clear exception. Existing behaviour, including how the memory is freed, must stay the same.

The wrapper's job is to carry a native pointer and to free what it points at. SysIntPtr hands out MPtr, but it is internal, and so is the typed ReplaceNPtr next to it. Someone who receives an MIProperties from outside the assembly can therefore hold it and dispose of it, but cannot get at the contents through these members. Keeping the values after the native memory has gone, or comparing two results, is not possible with what is offered here.

The one fact needed to make the contents readable is already present: DestroyNativeObject passes 96uL to Module1.delete. That is the size of this type's block, and it sits as a literal inside the call, with a comment noting that MI3DProperties uses 168. A reader of the block needs the same number, and a second literal could drift from the first. I move it to a private constant, NativeSize, and let both uses refer to it. It stays a ulong with the value 96, so the call to delete receives exactly the argument it receives today.

I consider making SysIntPtr public instead, and reject it. It is an override, so its accessibility is tied to the base declaration, and a bare address would leave each caller to know the length and to keep the wrapper alive while reading. I also consider sizeof on the global MIProperties type. The managed declaration of a native type may not describe its full extent, and the number that delete is given is the one this class already relies on, so I stay with that.

The public surface is three members. NativeByteCount reports the length as an int, which suits array sizes. CopyNativeBytes fills a caller's array from a given offset, which serves someone gathering several blocks in one buffer. GetNativeBytes allocates an array of the right length and goes through CopyNativeBytes, so there is one place that touches native memory. I leave out writing bytes back: putting arbitrary content into a native object is a much larger promise than reading it. I also leave the bytes uninterpreted, since nothing here says which fields lie at which position.

The bounds check deserves care. It rejects a negative offset and any offset greater than buffer.Length minus 96. With a 100-byte array, offset 4 gives 4 > 4, which is false, so the copy fills positions 4 to 99 exactly. Offset 5 gives 5 > 4 and throws ArgumentOutOfRangeException. With a 95-byte array the limit is -1, so even offset 0 is refused. Writing it as a subtraction rather than offset plus 96 also avoids overflow for a very large offset. Under the present lines neither request can be made at all, because no member takes a buffer.

A zero pointer needs its own answer. Marshal.Copy would object to it with an argument exception that names a parameter the caller never supplied, which is misleading when the fault is the wrapper's state. I test the pointer first and throw InvalidOperationException with a message saying that the wrapper holds no native block. Whether the pointer is zero after disposal depends on the base class; it probably clears it, but that still has to be checked before anyone relies on this exception for a disposed object.

Lifetime is the other hazard. Once MPtr has been read into a local, nothing obliges the runtime to keep the wrapper reachable, so a finalizer could free an owned block in the middle of the copy. DestroyNativeObject already ends with GC.KeepAlive(this) for a similar reason, and I do the same after Marshal.Copy. This does not protect a wrapper that does not own its pointer: there the native owner must keep the block alive, and the documentation on the method says so.

Two comments move with the code. The remark about 96 and 168 belongs on the constant, leaving the comment in DestroyNativeObject to explain only the KeepAlive call. The header summary gains a sentence on the byte copy, so it still covers what the class does. No existing signature changes. The new names could hide members of the same name on WrappedObject, which is unlikely but worth a look at build time.

A test can allocate 96 bytes with Marshal.AllocHGlobal, fill them with 0 to 95, wrap the address with autodelete set to false, and expect GetNativeBytes to return the same sequence. It should also pin offsets 4 and 5 on a 100-byte array, checking that the first four bytes are untouched in the good case, as well as a null array and a wrapper built on IntPtr.Zero.

@@ -2,7 +2,8 @@
  * Wraps a native MIProperties object in the WrappedObject pattern. The constructors forward the
  * raw pointer and the autodelete flag to the base, and NPtr and NRef cast the stored MPtr back to
  * the native type. ReplaceNPtr swaps the pointer through the inherited IntPtr overload, and
- * DestroyNativeObject frees the native memory.
+ * DestroyNativeObject frees the native memory. GetNativeBytes and CopyNativeBytes give callers a
+ * managed copy of the native block, whose length is NativeByteCount.
  */
 using BelneNor;
 using System;
@@ -14,6 +15,9 @@
 {
     public class MIProperties : WrappedObject
     {
+        // Size in bytes of the native block for this type, where MI3DProperties uses 168.
+        private const ulong NativeSize = 96uL;
+
         public MIProperties(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool autodelete) : base(ptr, autodelete)
         {
         }
@@ -25,9 +29,8 @@
         protected unsafe override void DestroyNativeObject()
         {
             IntPtr ptr = MPtr;
-            // Uses the count 96 for this type, where MI3DProperties uses 168. GC.KeepAlive keeps
-            // the wrapper reachable until delete returns.
-            Module1.delete(ptr.ToPointer(), 96uL);
+            // GC.KeepAlive keeps the wrapper reachable until delete returns.
+            Module1.delete(ptr.ToPointer(), NativeSize);
             GC.KeepAlive(this);
         }
 
@@ -55,9 +58,48 @@
 
         internal override IntPtr SysIntPtr => MPtr;
 
+        /// <summary>
+        /// Length in bytes of the native block, and so of the data CopyNativeBytes writes.
+        /// </summary>
+        public int NativeByteCount => (int)NativeSize;
+
         internal unsafe void ReplaceNPtr(global::MIProperties* ptr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
         {
             ReplaceNPtr(new IntPtr(ptr), isPointerOwner, needDeleteExistingObj);
+        }
+
+        /// <summary>
+        /// Returns the content of the native block in a new array of NativeByteCount bytes.
+        /// </summary>
+        public byte[] GetNativeBytes()
+        {
+            byte[] bytes = new byte[NativeByteCount];
+            CopyNativeBytes(bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies the native block into buffer, starting at offset. If the wrapper does not own
+        /// its pointer, the native owner must keep the block alive during the call.
+        /// </summary>
+        public void CopyNativeBytes(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (offset < 0 || offset > buffer.Length - NativeByteCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            IntPtr ptr = MPtr;
+            if (ptr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The wrapper holds no native MIProperties block.");
+            }
+            Marshal.Copy(ptr, buffer, offset, NativeByteCount);
+            // Keeps the finalizer from freeing an owned block while it is being copied.
+            GC.KeepAlive(this);
         }
 
         [HandleProcessCorruptedStateExceptions]
